Importing a declaration can silently bring back entries that were just deleted from the XML database. CheckDatabaseXML, RemoveFile and the two Set… methods each load the file fresh, change it and save it. AddNodeFileToDatabase, however, works on the long-lived shared database document and saves that whole document over the file. When a delete or update is followed by an add, which is the normal import flow, the older in-memory copy wins and the earlier change is lost. Every write in this class should build on the latest file contents, and the shared document should stay current with the file.

The class keeps two views of the same XML database. Four methods (SetLoaiTKFileDatabaseXML, SetQuyTKFileDatabaseXML, RemoveFile and CheckDatabaseXML) each build a brand new XmlDocument. They set a null XmlResolver, load sPathDatabase, modify nodes and call Save on the same path. AddNodeFileToDatabase never loads anything. It reads totalFile from the shared oXmlDatabase document, finds or creates a Years element in that document, appends a new File, and saves oXmlDatabase to sPathDatabase. Its own comment says the shared document must already hold the current file contents, "or the save below overwrites newer edits on disk". Nothing in the file makes sure of that.

That is the cause. The fresh-load methods write to disk but never touch oXmlDatabase, so the shared document keeps whatever it held before. The next AddNodeFileToDatabase serialises that older tree over the file and undoes the earlier work. The import paths run in exactly this order. The barcode import calls CheckDatabaseXML before createNodeFile and AddNodeFileToDatabase. Elsewhere RemoveFile(idParent) and SetLoaiTKFileDatabaseXML(idParent, "B") run during PDF creation, probably with an add following in the same session.

A concrete case: the file holds one File with id A, idParent empty, isImport "1", lanKeKhai "1", status "0", for the same addition, period, year and type as a new import. The shared document was loaded earlier and matches it, with totalFile "7". CheckDatabaseXML finds one node, so lanKeKhai starts at 2. For A, laKK is 1, and 1 + 1 < 2 is false, so A is processed. Its status 0 is below 2 and not -2 or -3, so A is removed and lanKeKhai drops to 1. The file is saved without A. AddNodeFileToDatabase then appends the new File B, with lanKeKhai 1, to the shared document, which still contains A. It writes totalFile "8" and saves. The file ends up with both A and B: two first-time entries for one declaration, one of which should have been deleted.

With the fix, the same sequence ends differently. After CheckDatabaseXML saves, the shared document is reloaded from the file, so it no longer has A. AddNodeFileToDatabase also refreshes the shared document from disk before it reads totalFile. B is appended to a tree without A, totalFile goes from "7" to "8" as before (CheckDatabaseXML never touches totalFile), and the saved file holds only B. With RemoveFile followed by an add, the removed File now stays removed. With SetLoaiTKFileDatabaseXML, its "B" in addition now survives the add that follows.

I want one load path and one save path. A private LoadDatabaseXML creates the XmlDocument, keeps the null XmlResolver exactly as the four methods do today, loads sPathDatabase and returns the document. A private SaveDatabaseXML saves a given document to sPathDatabase and then reloads the shared document from the same path. The four fresh-load methods use these in place of their copied load and save lines. The comment that explained the fresh load inside SetLoaiTKFileDatabaseXML moves onto the loader, since it now describes all callers.

AddNodeFileToDatabase gets a refresh at its start, before totalFile is read. Syncing after the class's own saves covers the flows in this class. The refresh at the start also covers any other code that writes the file without going through these helpers, and costs only one parse per added file.

I considered switching AddNodeFileToDatabase to LoadDatabaseXML as well and dropping the shared document from it. That fixes the add but leaves oXmlDatabase stale for everything else that probably reads it, such as code that lists or looks up entries after an import. Keeping the add on oXmlDatabase and keeping that document current fixes both the lost writes and the stale reads.

I also considered assigning a freshly loaded document to the field. I reject that because other code may hold a reference to the existing instance, and the field's declaration lives elsewhere in the partial class. Calling Load on the existing instance replaces its contents while keeping the same object, so every holder sees the new tree.

The refresh has to handle the case where the shared document has not been created yet. The fresh-load methods do not depend on oXmlDatabase today, so they may run before it exists. A refresh after their save must not start throwing, and it does nothing when the field is null. In AddNodeFileToDatabase the same early return means a null shared document still fails at the totalFile lookup with a NullReferenceException, which is what happens today. Callers see no new exception type.

Reloading the shared document discards any unsaved in-memory changes to it. In this class the only code that changes oXmlDatabase is AddNodeFileToDatabase, and it saves straight away, so nothing here is lost. Other code probably follows the same pattern, but that still has to be checked. An edit to the shared document that was never saved would otherwise have been written out only by accident, by whichever add came next.

In CheckDatabaseXML, SaoLuuToKhai receives the document by ref and may change it or even replace it. The helper saves whatever oXmlDocument refers to after the loop, just as the old Save call did, and then reloads the shared document. An exception earlier in the method still leaves the file untouched, and now leaves the shared document untouched too, so the comment above the save stays accurate with one added clause. The local sPathDB only mirrored sPathDatabase, so it goes away with the copied load lines.

What callers get does not change. Signatures and return values stay the same. CheckDatabaseXML still reports the same lanKeKhai and returns true. SetQuyTKFileDatabaseXML still rewrites sFieldValueChungTK in the same way. createNodeFile and the string builders are not involved. The XML written to disk keeps the same layout. The only difference is that it now includes earlier changes instead of dropping them. The file header comment and the AddNodeFileToDatabase summary need rewording, because both say the shared document is simply trusted.

A test should create a small database file with a totalFile of "7" and one year holding a File with id A, and bring the shared document in line with it the same way the class normally does. It should then call RemoveFile("A") followed by AddNodeFileToDatabase with a node built by createNodeFile for id B. Reloading the file should show no File with id A, one File with id B, and totalFile "8". A second case should run CheckDatabaseXML on the matching single entry with status "0" and then add. It should check that lanKeKhai came back as 1 and that exactly one matching File remains. A third case should call SetLoaiTKFileDatabaseXML and then add, and check that the addition value written by the first call is still in the file.

@@ -2,8 +2,9 @@
  * Maintains an XML store at sPathDatabase that records declaration files as File elements grouped
  * under Years elements of /Envelope/Database, and builds the XML strings and nodes that feed it.
  * Most methods load the file afresh, find a File by its id child with an XPath query, edit or
- * remove nodes, and save back to the same path. AddNodeFileToDatabase instead writes through the
- * shared oXmlDatabase document and advances its totalFile counter before saving. createNodeFile
+ * remove nodes, and save back to the same path, after which the shared oXmlDatabase document is
+ * reloaded from that path. AddNodeFileToDatabase instead writes through oXmlDatabase, reloading it
+ * from disk first, and advances its totalFile counter before saving. createNodeFile
  * turns a DBNodeFile into a detached File element whose children AddNodeFileToDatabase copies in,
  * while createNodeRow, createNodeTable and createXMLData nest Row, Table and Envelope strings into
  * a loadable document.
@@ -24,14 +25,44 @@
     {
         // set lại loại tờ khai ( mới lần đầu, bổ sung, ...) vào file database XML
         #region Functions
-        public void SetLoaiTKFileDatabaseXML(string sId, string loaiTK)
-        {
-            // Each call reloads the file from disk, so it sees edits saved by the other methods; a
-            // null XmlResolver keeps the loader from fetching any external DTD or entity the file
-            // refers to.
+        /// <summary>
+        /// Reads the database file afresh from sPathDatabase, so the caller sees every edit saved
+        /// so far; a null XmlResolver keeps the loader from fetching any external DTD or entity
+        /// the file refers to.
+        /// </summary>
+        private XmlDocument LoadDatabaseXML()
+        {
             XmlDocument oXmlDocument = new XmlDocument();
             oXmlDocument.XmlResolver = null;
             oXmlDocument.Load(sPathDatabase);
+            return oXmlDocument;
+        }
+
+        /// <summary>
+        /// Writes a document obtained from LoadDatabaseXML back to sPathDatabase, then reloads the
+        /// shared oXmlDatabase document from the same file, so a later AddNodeFileToDatabase does
+        /// not save an older copy over the entries just changed or removed.
+        /// </summary>
+        private void SaveDatabaseXML(XmlDocument oXmlDocument)
+        {
+            oXmlDocument.Save(sPathDatabase);
+            RefreshSharedDatabaseXML();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the shared oXmlDatabase document with the file on disk, keeping
+        /// the same instance; nothing happens while the shared document has not been created yet.
+        /// </summary>
+        private void RefreshSharedDatabaseXML()
+        {
+            if (oXmlDatabase == null)
+                return;
+            oXmlDatabase.Load(sPathDatabase);
+        }
+
+        public void SetLoaiTKFileDatabaseXML(string sId, string loaiTK)
+        {
+            XmlDocument oXmlDocument = LoadDatabaseXML();
             XmlNode oNode = null;
             oNode = oXmlDocument.SelectSingleNode("/Envelope/Database");
             // The path is absolute, so the search starts at the document root whatever oNode is,
@@ -40,7 +71,7 @@
             XmlNode nd = oNode.SelectSingleNode("/Envelope/Database/Years/File[id ='" + sId + "']");
             nd.SelectSingleNode("addition").InnerText = loaiTK;
             
-            oXmlDocument.Save(sPathDatabase);
+            SaveDatabaseXML(oXmlDocument);
         }
         /// <summary>
         /// Turns a File's period into a quarter code and recomputes the quarter dates inside the
@@ -48,9 +79,7 @@
         /// </summary>
         public void SetQuyTKFileDatabaseXML(string sId)
         {
-            XmlDocument oXmlDocument = new XmlDocument();
-            oXmlDocument.XmlResolver = null;
-            oXmlDocument.Load(sPathDatabase);
+            XmlDocument oXmlDocument = LoadDatabaseXML();
             XmlNode oNode = null;
             oNode = oXmlDocument.SelectSingleNode("/Envelope/Database");
             XmlNode nd = oNode.SelectSingleNode("/Envelope/Database/Years/File[id ='" + sId + "']");
@@ -95,17 +124,16 @@
                     sFieldValueChungTK = sFieldValueChungTK + "|" + sGiaTri[i];
                 }
             }
-            oXmlDocument.Save(sPathDatabase);
+            SaveDatabaseXML(oXmlDocument);
         }
         /// <summary>
         /// Deletes the File with the given id; when no File matches, the document is saved back
-        /// unchanged.
+        /// unchanged. Either way the shared oXmlDatabase document is reloaded afterwards, so the
+        /// removal is not undone by a later AddNodeFileToDatabase.
         /// </summary>
         public void RemoveFile(string sId)
         {
-            XmlDocument oXmlDocument = new XmlDocument();
-            oXmlDocument.XmlResolver = null;
-            oXmlDocument.Load(sPathDatabase);
+            XmlDocument oXmlDocument = LoadDatabaseXML();
             XmlNode oNode = null;
             oNode = oXmlDocument.SelectSingleNode("/Envelope/Database");
             XmlNode nd = oNode.SelectSingleNode("/Envelope/Database/Years/File[id ='" + sId + "']");
@@ -113,7 +141,7 @@
             {
               if(nd.ParentNode != null) nd.ParentNode.RemoveChild(nd);
             }
-            oXmlDocument.Save(sPathDatabase);
+            SaveDatabaseXML(oXmlDocument);
         }
         /// <summary>
         /// Counts top-level Files with the same addition, period, year and type to give the next
@@ -124,10 +152,7 @@
         {
             // Every "00" pair is removed before matching, so "Q003" becomes "Q3".
             period = period.Replace("00", "");
-            XmlDocument oXmlDocument = new XmlDocument();
-            oXmlDocument.XmlResolver = null;
-            string sPathDB = sPathDatabase;
-            oXmlDocument.Load(sPathDB);
+            XmlDocument oXmlDocument = LoadDatabaseXML();
             XmlNode oNode = null;
             oNode = oXmlDocument.SelectSingleNode("/Envelope/Database");
             // idParent='' matches Files whose idParent child exists and is empty, which keeps
@@ -227,9 +252,10 @@
                 }
             }
 
-            // All deletions are written in one save at the end; an exception earlier in the method
-            // leaves the file as it was.
-            oXmlDocument.Save(sPathDB);
+            // All deletions are written in one save at the end, after which the shared oXmlDatabase
+            // document is reloaded so a following AddNodeFileToDatabase keeps them; an exception
+            // earlier in the method leaves both the file and the shared document as they were.
+            SaveDatabaseXML(oXmlDocument);
 
             return true;
         }
@@ -337,9 +363,9 @@
         }
 
         /// <summary>
-        /// Works on the shared oXmlDatabase document, not a fresh load, so that document must
-        /// already hold the current contents of sPathDatabase, or the save below overwrites newer
-        /// edits on disk.
+        /// Works on the shared oXmlDatabase document, which is first reloaded from sPathDatabase so
+        /// the save below keeps every edit already on disk, such as Files just removed by
+        /// CheckDatabaseXML or RemoveFile; unsaved in-memory changes to that document are dropped.
         /// </summary>
         public void AddNodeFileToDatabase(XmlNode oNode, String sYear)
         {
@@ -347,6 +373,10 @@
             XmlNode oNodeYear = null;
             XmlNode oNodeCounterTotalFile = null;
             XmlNode oNodeFile = null;
+
+            // Start from the file as it is now, not from the copy loaded earlier; a shared document
+            // that does not exist yet still fails at the totalFile lookup below as before.
+            RefreshSharedDatabaseXML();
 
             // totalFile must hold an integer; a value of "7" gives "8", written only after the new
             // File is appended.
